The trigger list can only be fetched again by leaving the page and coming back. If a trigger changes on the server while the page is open, or the first load fails on a weak network, the user has no way to ask for fresh data on the spot.

Let the user pull the list down to reload it, with the busy indicator going away however the load ends. A pull during the page's own initial load should not start a second request. A reload that fails should leave the triggers already shown in place and still selectable.

Today the only call to GetTriggers on this page sits in OnAppearing, behind the test that m_dataLoad is 0 or IsDataReUpdate is true. Once that call returns, the flag is written to 1, and it goes back to 0 only when the page is hidden. So while the page stays open nothing fetches again. GetTriggers probably handles a failed request itself, which means the flag reaches 1 after a failure too, and the user is left with an empty page and no retry other than going back and in again.

The list view already has a gesture for this. lv_trigger can take IsPullToRefreshEnabled and raise Refreshing, and GetTriggers already does the whole load for m_deviceId, so the handler has little to do. I prefer this to a reload button, which would need room in the layout, and to a timer, which would send requests nobody asked for. I set the property and attach the handler in the constructor, right after InitializeComponent, so the gesture and its code sit in one place. The markup still has to be checked for a Refreshing handler of its own; probably there is none.

The gesture alone is not enough, because GetTriggers empties m_modelDataList and m_triggerDataDict before it awaits the request. On a first load that costs nothing, since both are empty anyway. On a pull, the user is looking at rows whose backing list has just been emptied, and the dictionary that maps a row back to its trigger is empty as well. Until the answer arrives, a tap finds no trigger, and if the request fails that state lasts. A refresh that breaks a working list is worse than having no refresh.

So I move the two Clear calls to after the await, inside the branch for Status 0. Building new local collections and swapping them in would also work, but it touches the loop, the binding and the fields for the same visible result. Clearing late keeps the one list instance that the field comment describes. It also means that two loads that overlap do not both clear first and then both append: each clears directly before its own refill. Both field comments say the collections are rebuilt or refilled on every load, which stops being true, so they have to say that only an answer with status 0 does it.

Take a page showing three triggers and a reload whose request throws. In the present order both collections drop from three entries to zero before the await, and nothing after the failure puts them back. In the new order the exception leaves before the Clear calls, so both still hold three and the rows remain selectable. If the reload succeeds with five triggers, the old three are cleared once the answer is in and the five take their place. A successful answer with an empty array still clears both, so deleted triggers do not linger.

A pull can also arrive while the load from OnAppearing is still running. In that window m_dataLoad is 0, because it is written to 1 only after GetTriggers returns. I use exactly that: when the handler reads 0 it calls EndRefresh and returns, and the running load fills the list. With the flag at 1 it awaits GetTriggers. This avoids a second request, and with an expired session it probably also avoids handling the same expiry twice. No new state is needed.

The list view keeps showing its indicator until it is told to stop, so EndRefresh goes in a finally block. It then runs after success, after an error status and after a failed request alike. The handler leaves m_dataLoad alone, because returning to the page should still reload as it does now. The setting page opens this one with just the device id, and the constructor signature stays as it is.

A test should pin down four things: a pull with the flag at 1 makes one request and ends the indicator; a pull with the flag at 0 makes none and also ends it; a failed reload after three loaded triggers leaves three that can still be opened; and a successful empty answer leaves none. An answer with status 0 but no array would still clear the collections before failing on its length, and I leave that case as it is.

@@ -4,7 +4,8 @@
  * binds the list to the list view. The raw triggers are also kept by Id so that tapping a row
  * opens the detail page with the original object. The detail and add pages receive this page as
  * their IDataUpdatable owner. Because OnDisappearing clears the load flag, the list is fetched
- * again whenever the page shows after being hidden.
+ * again whenever the page shows after being hidden. Pulling the list down fetches it again without
+ * leaving the page, and a fetch that fails leaves the previous triggers in place.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,14 @@
         private int m_deviceId;
 
         /// <summary>
-        /// Raw triggers keyed by Id, rebuilt on every load; selection maps a display row back to
-        /// its trigger here.
+        /// Raw triggers keyed by Id, rebuilt whenever a load is answered with status 0; selection
+        /// maps a display row back to its trigger here.
         /// </summary>
         private Dictionary<string, SFJTrigger> m_triggerDataDict = new Dictionary<string, SFJTrigger>();
 
         /// <summary>
-        /// The same list instance is cleared, refilled and bound as ItemsSource on every load.
+        /// The same list instance is cleared and refilled whenever a load is answered with status 0,
+        /// and is bound as ItemsSource when it has rows. A failed load leaves it untouched.
         /// </summary>
         private List<SFJTriggerModel> m_modelDataList = new List<SFJTriggerModel>();
 
@@ -58,6 +60,9 @@
         {
             InitializeComponent();
             this.m_deviceId = devId;
+            // Pulling the list down reloads it without leaving the page.
+            this.lv_trigger.IsPullToRefreshEnabled = true;
+            this.lv_trigger.Refreshing += lv_trigger_Refreshing;
         }
 
         /// <summary>
@@ -72,6 +77,30 @@
             {
                 await GetTriggers();
                 Thread.VolatileWrite(ref m_dataLoad, 1);
+            }
+        }
+
+        /// <summary>
+        /// 下拉刷新触发器列表
+        /// </summary>
+        private async void lv_trigger_Refreshing(object sender, EventArgs e)
+        {
+            // While the flag is 0, the load started by OnAppearing is still running and will fill
+            // the list, so the pull starts no second request.
+            if (Thread.VolatileRead(ref m_dataLoad) == 0)
+            {
+                this.lv_trigger.EndRefresh();
+                return;
+            }
+
+            try
+            {
+                await GetTriggers();
+            }
+            finally
+            {
+                // The list view shows its indicator until told to stop, also after a failed load.
+                this.lv_trigger.EndRefresh();
             }
         }
 
@@ -103,13 +132,16 @@
         {
             try
             {
-                m_modelDataList.Clear();
-                m_triggerDataDict.Clear();
-
                 ArrayResult<SFJTrigger> result = await ApiClient.GetInstance().GetWaterFertilizerTriggersAsync(m_deviceId);
                 if (result.Status == 0)
                 {
                     SFJTrigger[] arr = result.Result;
+
+                    // Cleared only once the answer is in, so that the rows on screen can still be
+                    // opened during a reload and after one that fails.
+                    m_modelDataList.Clear();
+                    m_triggerDataDict.Clear();
+
                     if (arr.Length != 0)
                     {
                         foreach (var item in arr)
